The domain-isolated disk test only covers a disk that reports no size, where the baseline should show "N/A". No test checks that a size supplied by the WMI repository is read and shown in gigabytes. The setup also can't be reused: the repository XML and the domain handling are written inline. The temporary repository file is never deleted, and the domain stays loaded if an assertion fails before the unload. I want a reusable way to load the plug-in against a chosen set of disk drives in a fresh domain, with proper cleanup, and a case for a disk with a known size.

The test `LoadShowsTheSizeOfADiskThatReportsNoneAsNotAvailable` builds its whole setup inline. It writes a small repository XML to a temporary file, with empty `Win32_Processor` and `Win32_VideoController` classes and a `Win32_DiskDrive` class holding one instance that has a Caption but no Size. It then creates an AppDomain, passes the file path in through `SetData`, and runs `LoadOnRepository` there. The callback reads back `SystemInfo[2].Value` and stores it under "Disk-Info", and the test asserts "Card reader\r\nN/A" before calling `AppDomain.Unload`. The comment says why the domain is needed: the plug-in and the WMI stand-in keep what they read for as long as the domain lives, so another repository can't be loaded in the test's own domain.

That design serves exactly one disk case, and it has two loose ends. `Path.GetTempFileName()` creates a real file that is never deleted. The unload comes after the assertion, so a failing assertion leaves the domain loaded. More importantly, the other side of the disk formatting goes untested against a controlled repository. The default machine gives "WDC WD10EZEX-08WN4A0\r\n931.51 GB", but that only proves the default stand-in data is shown. It doesn't prove that a Size value read from a repository the test supplies turns into gigabytes.

I want a private helper that takes the `Win32_DiskDrive` instance markup, writes the repository around it, runs the load in a new domain and returns the Disk-Info value. Creating the domain, the callback and `GetData` go inside a try. The finally block unloads the domain if it was created and deletes the temporary file. The `<repository>` string stays character for character the same apart from the instance markup, which is now spliced in. That keeps the empty processor and video controller classes the plug-in probably expects. The existing test then becomes a single assertion through the helper, with the same input instance and the same expected "Card reader\r\nN/A". The check stays as strict as before.

The new case feeds a disk whose Size is 1000204886016 bytes. Divided by 1024³ that is 931.5134..., so it should read "931.51 GB". That is exactly the figure shown for the default machine's disk, which is probably backed by the same byte count. Choosing that number means the new test claims nothing about rounding or formatting beyond what the default-machine test already pins. It only adds that the number must come from the repository the test controls. With Caption "Test disk" the expected value is "Test disk\r\n931.51 GB". Without the Size value, the same helper returns "Test disk\r\nN/A". Those two strings differ only in the size part, which is the point of having both cases side by side.

I could turn the existing fact into a theory with inline data. But the two cases describe different behaviours, "no size means not available" and "a size is read and converted", and separate named facts say that more clearly in the test runner. The helper already carries the shared work, so each fact stays one assertion long.

`LoadOnRepository` currently picks `SystemInfo[2]`, which ties it to the position of the disk item. The first test already pins the header order, so I look the item up by its "Disk-Info" header with `First` instead. A wrong order would then surface as a clear failure in that first test rather than as a puzzling value in the disk tests. For the current order the result is the same: index 2 is Disk-Info.

The domain name "card reader" no longer fits once the helper serves any disk, so I call it "disk drive". The name has no effect beyond diagnostics. The comment above the domain test moves to describe the helper's purpose, since both disk facts now rely on a fresh domain per load. It keeps the same reason, that the plug-in and the WMI stand-in hold on to what they read for the life of a domain.

Edge cases: if `CreateDomain` throws, `domain` is still null and only the file is deleted. If `DoCallBack` throws, the domain is unloaded and the exception still reaches xUnit as the test failure. `GetData` returns object, so the helper casts it to string. The callback always sets a string there, or nothing if it failed first, in which case the exception has already propagated. Each call uses its own temporary file and its own domain, so the two facts can't see each other's data even if xUnit runs them in sequence in one process.

Nothing outside the test class depends on these private members. The public test method names stay, and the new fact only adds coverage. The first and last tests, which load the default machine, are untouched.

@@ -31,25 +31,45 @@
             Assert.Equal(5, XDocument.Load(host.BaselineFile).Root.Elements("SystemInfoItem").Count());
         }
 
-        // In a domain of its own, as the plug-in and the WMI stand-in keep what they read for the life of a domain.
         [Fact]
         public void LoadShowsTheSizeOfADiskThatReportsNoneAsNotAvailable()
         {
+            Assert.Equal("Card reader\r\nN/A", LoadDiskInfoInOwnDomain("<instance><value name='Caption'>Card reader</value></instance>"));
+        }
+
+        [Fact]
+        public void LoadShowsTheSizeOfADiskReadFromTheRepositoryInGigabytes()
+        {
+            Assert.Equal("Test disk\r\n931.51 GB", LoadDiskInfoInOwnDomain(
+                "<instance><value name='Caption'>Test disk</value><value name='Size'>1000204886016</value></instance>"));
+        }
+
+        // Each load runs in a domain of its own, as the plug-in and the WMI stand-in keep what they read for the life of a domain.
+        private static string LoadDiskInfoInOwnDomain(string diskDriveInstances)
+        {
             string repository = Path.GetTempFileName();
-            File.WriteAllText(repository, "<repository><class name='Win32_Processor'/><class name='Win32_VideoController'/><class name='Win32_DiskDrive'>"
-                + "<property name='Caption' type='String'/><property name='Size' type='UInt64'/><instance><value name='Caption'>Card reader</value></instance></class></repository>");
-            AppDomain domain = AppDomain.CreateDomain("card reader", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.SetData("repository", repository);
-            domain.DoCallBack(LoadOnRepository);
-
-            Assert.Equal("Card reader\r\nN/A", domain.GetData("Disk-Info"));
-            AppDomain.Unload(domain);
+            AppDomain domain = null;
+            try
+            {
+                File.WriteAllText(repository, "<repository><class name='Win32_Processor'/><class name='Win32_VideoController'/><class name='Win32_DiskDrive'>"
+                    + "<property name='Caption' type='String'/><property name='Size' type='UInt64'/>" + diskDriveInstances + "</class></repository>");
+                domain = AppDomain.CreateDomain("disk drive", null, AppDomain.CurrentDomain.SetupInformation);
+                domain.SetData("repository", repository);
+                domain.DoCallBack(LoadOnRepository);
+                return (string)domain.GetData("Disk-Info");
+            }
+            finally
+            {
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                File.Delete(repository);
+            }
         }
 
         private static void LoadOnRepository()
         {
             PlainHost host = TestMachine.LoadPlugin((string)AppDomain.CurrentDomain.GetData("repository"));
-            AppDomain.CurrentDomain.SetData("Disk-Info", host.CurrentBaseline.SystemInfo[2].Value);
+            AppDomain.CurrentDomain.SetData("Disk-Info", host.CurrentBaseline.SystemInfo.First(i => i.Header == "Disk-Info").Value);
         }
 
         [Fact]
